The last stage of working out which grid columns and rows go into the HTML table is written out twice, once per axis: using every index when nothing was selected, putting the indices in ascending order, and returning them as an array. A later correction could easily reach one axis and miss the other. These rules should exist once, and exports must come out exactly as they do today.

The column and row methods end in the same way. Each checks whether its list is empty, fills it with 1 up to the grid's count if so, sorts it and converts it to an `int[]`. The only real differences are the list name, `cols` or `rows`, and the bound, `ColCount` or `RowCount`. Even the comments have drifted apart: the column side explains the empty-grid case and why sorting is needed, while the row side has one short line about the fallback. Nothing is wrong in the results today. The weakness is that one rule lives in two places.

I want one private method that takes the collected list and the grid's count for that axis and returns the finished array. Both callers then shrink to a single return that names their list and their bound. It can be static, because it needs nothing from the instance once the count is passed in. I considered merging the two methods completely behind a column-or-row switch, but the part that reads the selection depends on the axis, and a boolean steering it would be harder to read than two short methods. The shared ending has no such dependency, so it is the natural piece to pull together.

The results stay the same. If the column list arrives as 5, 2 on a grid with `ColCount` 8, the present lines skip the fallback, sort, and return [2, 5]; the new method is handed the same list and 8, skips its loop and also returns [2, 5]. If the row list is empty and `RowCount` is 3, both forms return [1, 2, 3]. With an empty list and a count of 0, the loop body never runs and both return an empty array, not null.

One small difference is when the count is read. Today these two methods touch `ColCount` and `RowCount` only in the fallback, and again on every pass of the loop. Afterwards each is read once per call, including when a selection exists. They are probably plain property reads on the grid, and adding to an `ArrayList` does not alter the grid, so I see no effect on the outcome. The list passed in is still filled and sorted in place, which is harmless because each caller returns immediately afterwards and keeps no further use of it.

The order matters beyond these methods: the HTML data source looks up a table column through `SelectedColumns[yColumn]` and a table row through `SelectedRows[yRow]`, so an unsorted array would shuffle the exported table. A test should therefore pin, for both axes, an out-of-order selection coming back ascending, no selection giving every index from 1 to the count, and a count of zero giving an empty array. The fuller comments move into the shared method, worded for either axis, so that the explanation also exists only once.

@@ -185,17 +185,7 @@
                 }
             }
 
-            // With no usable selection every column from 1 to ColCount is used, so the array is
-            // empty only for a grid with no columns.
-            if (cols.Count <= 0) {
-                for (int i = 1; i <= _gridControl.ColCount; i++) {
-                    cols.Add(i);
-                }
-            }
-            // Ranges arrive in selection order; selecting column 5 and then column 2 gives [2, 5]
-            // after sorting.
-            cols.Sort();
-            return cols.ToArray(typeof(int)) as int[];
+            return ToSortedIndizes(cols, _gridControl.ColCount);
         }
 
         private int[] GetSelectedRowsIndizes(bool yCalcOnlySelected) {
@@ -218,14 +208,25 @@
                 }
             }
 
-            // Falls back to every row from 1 to RowCount.
-            if (rows.Count <= 0) {
-                for (int i = 1; i <= _gridControl.RowCount; i++) {
-                    rows.Add(i);
+            return ToSortedIndizes(rows, _gridControl.RowCount);
+        }
+
+        /// <summary>
+        /// Finishes the collected column or row indices; yGridCount is the grid's count for that
+        /// axis.
+        /// </summary>
+        private static int[] ToSortedIndizes(ArrayList yIndizes, int yGridCount) {
+            // With no usable selection every index from 1 to yGridCount is used, so the array is
+            // empty only for a grid with no columns or rows.
+            if (yIndizes.Count <= 0) {
+                for (int i = 1; i <= yGridCount; i++) {
+                    yIndizes.Add(i);
                 }
             }
-            rows.Sort();
-            return rows.ToArray(typeof(int)) as int[];
+            // Ranges arrive in selection order; selecting index 5 and then index 2 gives [2, 5]
+            // after sorting.
+            yIndizes.Sort();
+            return yIndizes.ToArray(typeof(int)) as int[];
         }
 
         #endregion methods
